Main plane bullets do not fly the same at every frame rate. Their movement ignores the dt that onUpdate receives, so any pause or speed scaling the battle applies through it is skipped. The Protoss sideways slide is stepped per frame, not per second, so at low frame rates it uses up the whole opening window and the upward run disappears. The turn-rate estimate made when a Protoss bullet is fired can also go negative when the target is close. The opening paths and homing should follow the given dt and look the same at any frame rate.

onUpdate takes a dt parameter but never reads it. The drift after homing is abandoned, the three opening paths and the homing step all move by Time.deltaTime. Whatever the bullet system passes as dt, probably the frame delta and perhaps a scaled or zeroed one while the battle is paused, has no effect on these bullets. They keep moving at the wall-clock rate. The first goal is to make dt the only clock that onUpdate and the trajectories use.

The drift branch and the homing branch sit inside onUpdate, so they can read dt directly. The three opening paths are private methods called from the switch in onUpdate. I give them a float dt parameter and pass dt at each call site. Nothing outside the class calls ZergFlyTrajectory, TerranFlyTrajectory or ProtossFlyTrajectory, so the new signatures cannot break a caller. MainPlane still calls Init with the same five arguments, so the public surface stays as it is.

In the homing block every per-frame quantity switches to dt. That covers straight travel when _changeTime is under 0.001, the one-frame reach test that compares the remaining distance against speed × delta, the Slerp fraction angelSpeed × delta / angle, and the final move. The comment on the Slerp fraction already talks of "delta" generically, and its example of 200°/s, 0.02 and 40° still gives t = 0.1, so it stays true.

The Protoss slide has a deeper problem. InitData sets OffsetSpeed to 5 × speed / 800 and calls it units per frame. ProtossFlyTrajectory then passes OffsetSpeed to StepValue with no delta, while FlyTime counts down in seconds. At speed 800, FlyTime is 0.4 s and the 60-unit slide takes 12 frames. At 60 fps that is 0.2 s, leaving 0.2 s of upward run. At 30 fps the 12 frames take 0.4 s, so the window runs out at or just before the end of the slide and the upward run vanishes. The existing comment on ProtossFlyTrajectory already admits that the slide uses more of the window at lower frame rates.

The fix is to make OffsetSpeed a rate in units per second and step it by OffsetSpeed × dt. To keep the familiar 60 fps look, the new constant is 5 × 60 = 300, so OffsetSpeed becomes 300 × speed / 800. At speed 800 that is 300 units per second, and the slide takes 60 / 300 = 0.2 s. In general the slide lasts 160 / speed seconds and FlyTime is 320 / speed. The slide is therefore always half the opening window, at any speed and any frame rate. At 30 fps and speed 800 the step becomes 10 units per frame: six frames of slide and then 0.2 s, or 160 units, of upward run, the same path as at 60 fps.

Stepping by a per-second rate changes how the slide ends. With 5-unit steps over exactly 60 units, the last step usually lands on SlerpValue and reports −1 or 1. The next frame reports 0 and switches to the upward run. With steps of OffsetSpeed × dt the last step normally overshoots, and StepValue clamps it and reports 2. Today stepType 2 falls into the else branch, which never writes CurPositon back to the transform, so the bullet would end the slide up to one step short of SlerpValue. I restructure the method so that any step that moved (stepType not 0) writes x from CurPositon. Only −1 and 1 count as still sliding. A clamp therefore puts the bullet exactly on SlerpValue and then starts the upward run and the Penhuo flame in the same frame.

GetAngelLimit has to agree with the new slide. Its Protoss branch estimates the slide length as 60 × Time.deltaTime / OffsetSpeed, which is the frame count times the frame delta of whatever frame Init happens to run in. With OffsetSpeed now in units per second, the slide takes exactly 60 / OffsetSpeed seconds with no frame term, so the estimate becomes that. At speed 800 it is 0.2 s, which matches the old estimate at a steady 60 fps. The angle is still measured from the slide's end point, and the times expression stays the same.

While touching that branch I also deal with its divisor. It computes AngelLimit = angle / (times − (FlyTime − passTime)) whenever that turn time multiplied by the base rate is below the angle. A close target makes the turn time negative. The product is then negative, the test passes, and the result is a negative angelSpeed. Take speed 800 with a target 200 units away. Then passTime is 0.2, FlyTime − passTime is 0.2, times is (200 − 160) / 800 = 0.05, and the turn time is −0.15. At 30° today that gives 30 / −0.15 = −200. In onUpdate, _changeTime = angle / angelSpeed is then negative, which is always under 0.001, so the bullet flies straight and never steers. The Terran branch already guards this case by taking Mathf.Max of its turn time and Time.deltaTime, and I mirror that guard. The same example now gives 30 / Time.deltaTime, about 1800°/s at 60 fps. The bullet turns within a frame or so, which is what the Terran comment describes for the no-time-left case.

GetAngelLimit runs from Init, which has no dt, so the Time.deltaTime floor stays there for both branches as an estimate of one frame. Replacing it with a fixed constant would change Terran's current turn rates, which this task does not ask for.

The Zerg path only needs dt in place of Time.deltaTime. That covers the FlyTime countdown, the 0.07 s straight start and its move, the StepValue rate (300 × speed / 800 + RowIndex × 20) × delta, and the move after AngleToDir. These are already per-second quantities, so at a steady frame rate the path is unchanged. The Terran path likewise only swaps its passTime accumulation and its move to dt.

Zero and odd deltas need a check. With dt = 0 the Zerg and Terran paths add nothing, and the homing move is zero. In the Protoss slide, StepValue with a zero step still reports −1 or 1 while the gap exceeds 0.01 and never clamps, so the method returns false without moving, which is the right frozen behaviour. In the homing branch the Slerp fraction becomes 0, which holds the heading. A very large dt makes the Slerp fraction exceed 1, which Vector3.Slerp clamps, and makes the Protoss step clamp on its first frame. Both are safe.

The file header says each onUpdate runs the opening path. I reword it to say that the bullet moves by the dt it is given. The comments on OffsetSpeed, on the Protoss slide estimate and on ProtossFlyTrajectory described per-frame behaviour, so I rewrite them for the per-second model. The Protoss estimate gets a short comment on the one-frame floor, matching the Terran one.

A test should fire a Protoss bullet at speed 800 and drive it with a fixed dt of 1/60 and again of 1/30. It should pin that x reaches SlerpValue exactly after about 0.2 s in both cases, that the flame turns on then, and that the bullet then climbs about 160 units before the opening path reports done. Another case should put a target within about 200 units and assert that the computed angelSpeed is positive. A last check should call onUpdate with dt = 0 and assert that the bullet's position does not change in any of the three opening paths.

@@ -2,8 +2,9 @@
  * A main plane bullet flies a short opening path chosen by its PlaneType, then homes on its target
  * at angelSpeed degrees per second and damages it on contact. Init sets speed, firer, target and
  * damage; InitData then sets the opening path, and GetAngelLimit sets the turn rate, raising it
- * when needed so the turn fits before arrival. Each onUpdate runs the opening path until it
- * reports done, then steers, hits, or picks a random monster once the target is gone. With no
+ * when needed so the turn fits before arrival. Each onUpdate moves the bullet by the dt it is
+ * given, running the opening path until it reports done, then steering, hitting, or picking a
+ * random monster once the target is gone. With no
  * monster left, or with the target behind it, isLock drops and the bullet drifts toward the top of
  * the screen until it leaves and is flagged for recovery.
  */
@@ -114,9 +115,10 @@
             bullet.Penhuo = bullet.bulletObj.transform.Find("Particle System/Penhuo");
             if (bullet.Penhuo != null)
                 bullet.Penhuo.gameObject.SetActive(false);
-            // OffsetSpeed is applied once per frame, not per second. At speed 800 it is 5 units,
-            // so the 60-unit slide takes about 12 frames.
-            bullet.OffsetSpeed = 5f * (bullet.speed / 800f);
+            // OffsetSpeed is in units per second. At speed 800 it is 300 units per second, so the
+            // 60-unit slide takes 0.2 s, half of the opening window at any speed and any frame
+            // rate.
+            bullet.OffsetSpeed = 300f * (bullet.speed / 800f);
             bullet.FlyTime = 0.4f * (800f / bullet.speed);
             bullet.IsRight = nIndex == 1 ? false : true;
             bullet.dir = Vector3.up;
@@ -163,15 +165,18 @@
         else if (planeType == PlaneType.Protoss)
         {
             AngelLimit = 120f * (bullet.speed / 800f);
-            // Estimated seconds of the sideways slide: 60 units at OffsetSpeed per frame, times
-            // this frame's delta, for example 12 frames at speed 800. The angle is measured from
-            // the slide's end point, not from the current position.
-            float passTime = 60f * Time.deltaTime / bullet.OffsetSpeed;
+            // Seconds of the sideways slide: 60 units at OffsetSpeed units per second, for example
+            // 0.2 s at speed 800 whatever the frame rate. The angle is measured from the slide's
+            // end point, not from the current position.
+            float passTime = 60f / bullet.OffsetSpeed;
             float times = ((Vector2.Distance(bullet.target.PlaneObj.transform.localPosition, bullet.bulletObj.transform.localPosition) - (bullet.FlyTime - passTime) * bullet.speed) / bullet.speed);
             float angle = Vector3.Angle(bullet.dir, (bullet.target.PlaneObj.transform.localPosition - new Vector3(bullet.SlerpValue, bullet.bulletObj.transform.localPosition.y, bullet.bulletObj.transform.localPosition.z)).normalized);
-            if ((times - (bullet.FlyTime - passTime)) * AngelLimit < angle)
-            {
-                AngelLimit = angle / (times - (bullet.FlyTime - passTime));
+            // As with Terran, with no time left the turn must finish within a frame, so a close
+            // target can no longer produce a negative rate.
+            float turnTime = Mathf.Max(times - (bullet.FlyTime - passTime), Time.deltaTime);
+            if (turnTime * AngelLimit < angle)
+            {
+                AngelLimit = angle / turnTime;
             }
         }
         return AngelLimit;
@@ -276,7 +281,7 @@
                 bulletObj.transform.localEulerAngles = new Vector3(0f, 0f, BattleTool.GetAngleByVector3(Vector3.up,offset.normalized));
                 lf = false;
             }
-            bulletObj.transform.localPosition += offset * speed * Time.deltaTime;
+            bulletObj.transform.localPosition += offset * speed * dt;
             return;
         }
         // The opening path runs until it returns true; a type not listed here leaves IsComplete at
@@ -284,13 +289,13 @@
         switch (bulletType)
         {
             case PlaneType.Zerg:
-                IsComplete = ZergFlyTrajectory();
+                IsComplete = ZergFlyTrajectory(dt);
                 break;
             case PlaneType.Protoss:
-                IsComplete = ProtossFlyTrajectory();
+                IsComplete = ProtossFlyTrajectory(dt);
                 break;
             case PlaneType.Terran:
-                IsComplete = TerranFlyTrajectory();
+                IsComplete = TerranFlyTrajectory(dt);
                 break;
         }
         if (IsComplete)
@@ -311,7 +316,7 @@
 
                 if (_changeTime < 0.001)
                 {
-                    bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+                    bulletObj.transform.localPosition += dir * speed * dt;
                 }
                 else
                 {
@@ -324,7 +329,7 @@
                     // Snaps straight onto the target when it sits directly behind, where the turn
                     // direction is undefined, or when one frame's travel would reach its edge. The
                     // aim uses world positions.
-                    if (angle >= 180f || Vector2.Distance(bulletObj.transform.localPosition, targetPos) - target.GetRealRadius() < speed * Time.deltaTime)
+                    if (angle >= 180f || Vector2.Distance(bulletObj.transform.localPosition, targetPos) - target.GetRealRadius() < speed * dt)
                     {
                         offset = (target.PlaneObj.transform.position - bulletObj.transform.position).normalized;
                         bulletObj.transform.localEulerAngles = new Vector3(0f, 0f, BattleTool.GetAngleByVector3(Vector3.up, offset.normalized));
@@ -337,10 +342,10 @@
                         // delta of 0.02 and 40° left, t = 0.1 turns 4°. Above 90° the heading is
                         // held and only the sprite rotation is refreshed.
                         if (angle <= 90f)
-                            dir = Vector3.Slerp(dir, offset, angelSpeed * Time.deltaTime / angle).normalized;
+                            dir = Vector3.Slerp(dir, offset, angelSpeed * dt / angle).normalized;
                         bulletObj.transform.localEulerAngles = new Vector3(0f, 0f, GetAngleByDir(Vector3.up, dir));
                     }
-                    bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+                    bulletObj.transform.localPosition += dir * speed * dt;
                 }
 
                 // A hit counts when the center comes within the target's real radius. A Guard buff
@@ -387,17 +392,17 @@
 
 
     //虫子飞行轨迹
-    bool ZergFlyTrajectory()
+    bool ZergFlyTrajectory(float dt)
     {
         // FlyTime counts down from the start, so the first 0.07 s of straight travel is part of
         // it.
-        FlyTime -= Time.deltaTime;
+        FlyTime -= dt;
         if (FlyTime > 0)
         {
-            passTime += Time.deltaTime;
+            passTime += dt;
             if (passTime < 0.07f)
             {
-                bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+                bulletObj.transform.localPosition += dir * speed * dt;
                 return false;
             }
             // Right-row angles sweep down toward −10 and left-row angles up toward 370, both
@@ -405,13 +410,13 @@
             // and RowIndex 1 it is 300 + 20 = 320°/s, so left-row bullet 1 turns from 240 past 270
             // (left) toward up.
             if (IsRight)
-                StepValue(ref curValue, -10f, (300f * (speed / 800f) + RowIndex * 20) * Time.deltaTime,out stepType);
+                StepValue(ref curValue, -10f, (300f * (speed / 800f) + RowIndex * 20) * dt,out stepType);
             else
-                StepValue(ref curValue, 370f, (300f * (speed / 800f) + RowIndex * 20) * Time.deltaTime, out stepType);
+                StepValue(ref curValue, 370f, (300f * (speed / 800f) + RowIndex * 20) * dt, out stepType);
 
             dir = AngleToDir(curValue);
             bulletObj.transform.localEulerAngles = new Vector3(0f, 0f, GetAngleByDir(Vector3.up, dir));
-            bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+            bulletObj.transform.localPosition += dir * speed * dt;
 
             return false;
         }
@@ -419,43 +424,49 @@
     }
 
     //TeraanFly飞行轨迹
-    bool TerranFlyTrajectory()
+    bool TerranFlyTrajectory(float dt)
     {
         // passTime starts at zero in Init and times the straight run; unlike the other paths,
         // FlyTime is not decremented here.
-        passTime += Time.deltaTime;
+        passTime += dt;
         if (passTime < FlyTime)
         {
-            bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+            bulletObj.transform.localPosition += dir * speed * dt;
             return false;
         }
         return true;
     }
 
     //太空船子弹的飞行轨迹
-    bool ProtossFlyTrajectory()
-    {
-        // FlyTime counts seconds but the slide advances per frame, so at a lower frame rate the
-        // slide uses more of the window before the upward run.
-        FlyTime -= Time.deltaTime;
+    bool ProtossFlyTrajectory(float dt)
+    {
+        // FlyTime and the sideways slide both run in seconds, so the slide always takes the first
+        // 60 / OffsetSpeed seconds of the window, 0.2 of 0.4 s at speed 800, and the rest is the
+        // upward run.
+        FlyTime -= dt;
         if (FlyTime > 0f)
         {
-            StepValue(ref CurPositon, SlerpValue, OffsetSpeed,out stepType);
-
-            // Still sliding while StepValue moved without reaching the target; within 0.01 it
-            // stops.
+            StepValue(ref CurPositon, SlerpValue, OffsetSpeed * dt, out stepType);
+
+            // Any step that moved, including the one clamped onto the end point, is written back
+            // so the slide ends exactly on SlerpValue.
+            if (stepType != 0)
+            {
+                bulletObj.transform.localPosition = new Vector3(CurPositon, bulletObj.transform.localPosition.y, bulletObj.transform.localPosition.z);
+            }
+
+            // Still sliding while StepValue moved without reaching the target; once it is clamped
+            // or within 0.01 the upward run starts.
             if (stepType == -1 || stepType == 1)
             {
-                bulletObj.transform.localPosition = new Vector3(CurPositon, bulletObj.transform.localPosition.y, bulletObj.transform.localPosition.z);
-            }
-            else
-            {
-                if (Penhuo != null)
-                    Penhuo.gameObject.SetActive(true);
-
-                dir = Vector3.up;
-                bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
-            }
+                return false;
+            }
+
+            if (Penhuo != null)
+                Penhuo.gameObject.SetActive(true);
+
+            dir = Vector3.up;
+            bulletObj.transform.localPosition += dir * speed * dt;
             return false;
         }
         return true;
